Subscribe and Unsubscribe requests made in the same tick are not applied in the order they were made. All queued subscribes are applied first and all unsubscribes after them. So a caller that unsubscribes an action "just in case" and then subscribes it ends up with nothing subscribed, and the button stops working. This is a common pattern when a screen re-registers its handlers.

Queued requests should take effect in exactly the order they were called, whatever their type, so that the last thing a caller asked for is what happens.

Today the manager keeps two separate queues, `_pendingSubscribes` and `_pendingUnsubscribes`, each a dictionary from input type to a list of name/action pairs. `UpdateSubscribers` drains the subscribe dictionary completely before it looks at the unsubscribe dictionary. The comment inside it says as much: all queued subscribes are applied before any unsubscribes. Whatever order the caller used, the batch is always processed as "every add, then every remove".

That rule is harmless when the two calls come in the order subscribe-then-unsubscribe. It is wrong for the reverse order. Take a button handler that calls `Unsubscribe("Cancel", Close)` to clean up defensively and then `Subscribe("Cancel", Close)`, where `Close` is not subscribed yet. Under the present lines the batch first adds `Close`, giving the "Cancel" list `[Close]`. Then `Remove(Close)` runs and the list is `[]`. The caller's last request was to subscribe, yet the button is dead. The same thing happens when both calls come from a handler during dispatch, because the queue is only applied at the end of the tick.

The cause is structural. Grouping requests by kind and then by input type throws away the one thing that decides the right result, which is their relative order. No tweak to the two loops can recover that order, because it is no longer stored anywhere.

So I want a single queue that records every request, subscribe or unsubscribe, in call order, each carrying its own input type. `UpdateSubscribers` then walks that queue once from front to back. It adds to the matching action list for a subscribe and removes from it for an unsubscribe. The private `Subscription` class becomes a small request record with the input type, button name, action and a flag saying which kind of request it is. The two pending dictionaries collapse into one `List`. This rewrites the pending mechanism throughout, but the public surface (`Subscribe`, `Unsubscribe` and their single-argument-type overloads) keeps its signatures. The injection binding for the class does not change either.

I considered an alternative: keep the two dictionaries and, when a subscribe arrives, cancel a matching pending unsubscribe (and the reverse). That quickly gets murky. Should a subscribe cancel an unsubscribe queued earlier, or only a later one? How do duplicates count, given a list may legitimately hold the same action more than once? A plain ordered log avoids all of that. Each request is applied exactly as if it had been applied at the moment it was made, which is the model callers already assume.

I also considered applying requests immediately when no dispatch is running. That would need a reentrancy flag and would make the behaviour depend on when the call happens. Always queueing and replaying in order keeps the guarantee from the class header: requests made during dispatch take effect at the end of the same tick without touching the dictionaries being enumerated.

Applying the queue is now two small steps. A subscribe looks up or creates the per-type dictionary, looks up or creates the per-button list, and appends the action. That keeps "most recently subscribed runs" intact, since `Update` still calls `Last()`. An unsubscribe looks up the per-type dictionary. If there is none, it logs the same "Couldn't get value: " text with the input type and skips. If the button's list exists, it calls `List.Remove`, which still drops only the first equal action, as before.

One visible difference follows from applying in order. The old code grouped unsubscribes per input type and skipped the whole group after a single log line. Now the log line appears once for each unsubscribe request whose input type has no subscriptions at that point in the replay. A batch that unsubscribes and then subscribes on a fresh input type also logs now. Before, the subscribe had already created the type's entry by the time the unsubscribe ran. I think this is correct: at that moment there really were no subscriptions for that type, and the text of the message is unchanged.

For the other orderings the results match the old code. Take an existing list `[A]` with `Unsubscribe(A)` then `Subscribe(A)`. The old code built `[A, A]` and then removed the first, leaving `[A]`. The new code removes to `[]` and then appends, leaving `[A]`. `Subscribe(B)` followed by `Unsubscribe(B)` with no prior B gives `[]` in both. Take `[A, B]` with `Subscribe(A)` then `Unsubscribe(A)`. Both versions produce `[B, A]`, because `Remove` takes the first equal action. That pre-existing quirk of removing the oldest copy rather than the newest is not what this task is about, and I leave it as it is.

Edge cases to think through. Can the queue grow while it is being replayed? `UpdateSubscribers` never invokes an action, so nothing can call `Subscribe` or `Unsubscribe` during the `foreach`. Iterating the list and then calling `Clear` is safe. An empty queue returns early, which matches the old `Count > 0` guards. Input types without an entry in `_inputCheck` still throw in `Update` exactly as before. That is a separate problem and the comment in `OnInject` already documents it.

Comments must follow the code. The file header currently says requests are queued "per input type" and talks about "the queues". It should describe a single queue applied in call order. The comment in `UpdateSubscribers` claiming subscribes are applied before unsubscribes becomes false and has to be replaced with one describing in-order application. The remark about `List.Remove` stays.

A test should pin down the motivating case. With nothing subscribed, queue `Unsubscribe(ButtonDown, "Cancel", close)` then `Subscribe(ButtonDown, "Cancel", close)`. Tick once with the key reported down, and expect `close` to run during that same tick, since `Update` applies the queue before it dispatches. Under the present code it never runs. A second test queues `Subscribe` then `Unsubscribe` and expects the action absent, so the old behaviour for that ordering is preserved. A third test calls `Unsubscribe` then `Subscribe` from inside a running handler. It checks that the change only appears after the tick, keeping the dispatch-time guarantee. Mocks of `IInput` and `IUpdateManager` are enough to drive `Update` through the registered callback.

None of this changes anything stored or sent elsewhere. The queue is purely in memory and lives no longer than a tick. Callers that subscribe an emote button and unsubscribe it later see the same behaviour they see today. Only callers that mix the two kinds of request within one tick see a different, and now correct, result.

@@ -1,10 +1,10 @@
 /*
  * Dispatches button presses to subscribed actions once per update tick. Subscribe and Unsubscribe
- * only queue requests per input type. OnInject registers Update on the injected update manager,
- * and Dispose removes it. Update applies the queues, polls each subscribed button name through the
- * per-type check in _inputCheck, then applies the queues again. Requests a handler makes during
- * dispatch therefore take effect at the end of that same tick, without altering the dictionaries
- * being enumerated.
+ * only append requests, in call order, to a single queue. OnInject registers Update on the injected
+ * update manager, and Dispose removes it. Update applies the queue, polls each subscribed button
+ * name through the per-type check in _inputCheck, then applies the queue again. Requests a handler
+ * makes during dispatch therefore take effect at the end of that same tick, in the order they were
+ * made, without altering the dictionaries being enumerated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +19,22 @@
 	/// </summary>
 	private static bool _loggedWarning;
 
-	private class Subscription
+	/// <summary>
+	/// A queued Subscribe or Unsubscribe call, kept in call order until UpdateSubscribers applies it.
+	/// </summary>
+	private class Request
 	{
+		public InputType inputType;
 		public string name;
 		public Action action;
+		public bool subscribe;
 
-		public Subscription(string name, Action action)
+		public Request(InputType inputType, string name, Action action, bool subscribe)
 		{
+			this.inputType = inputType;
 			this.name = name;
 			this.action = action;
+			this.subscribe = subscribe;
 		}
 	}
 
@@ -38,11 +45,10 @@
 	private readonly Dictionary<int, Dictionary<string, List<Action>>> _subscriptions
 		= new Dictionary<int, Dictionary<string, List<Action>>>();
 
-	private readonly Dictionary<int, List<Subscription>> _pendingSubscribes
-		= new Dictionary<int, List<Subscription>>();
-
-	private readonly Dictionary<int, List<Subscription>> _pendingUnsubscribes
-		= new Dictionary<int, List<Subscription>>();
+	/// <summary>
+	/// Subscribe and Unsubscribe requests of every input type, in the order they were made.
+	/// </summary>
+	private readonly List<Request> _pendingRequests = new List<Request>();
 
 	private Dictionary<int, Func<string, bool>> _inputCheck;
 
@@ -77,13 +83,7 @@
 
 	public void Subscribe(InputType inputType, string buttonName, Action action)
 	{
-		List<Subscription> pendingSubscribes;
-		if (!_pendingSubscribes.TryGetValue((int) inputType, out pendingSubscribes))
-		{
-			_pendingSubscribes[(int) inputType] = new List<Subscription>();
-		}
-
-		_pendingSubscribes[(int) inputType].Add(new Subscription(buttonName, action));
+		_pendingRequests.Add(new Request(inputType, buttonName, action, true));
 	}
 
 	public void Unsubscribe(string buttonName, Action action)
@@ -93,13 +93,7 @@
 
 	public void Unsubscribe(InputType inputType, string buttonName, Action action)
 	{
-		List<Subscription> pendingUnsubscribes;
-		if (!_pendingUnsubscribes.TryGetValue((int) inputType, out pendingUnsubscribes))
-		{
-			_pendingUnsubscribes[(int) inputType] = new List<Subscription>();
-		}
-
-		_pendingUnsubscribes[(int) inputType].Add(new Subscription(buttonName, action));
+		_pendingRequests.Add(new Request(inputType, buttonName, action, false));
 	}
 
 	public void Dispose()
@@ -135,61 +129,62 @@
 
 	private void UpdateSubscribers()
 	{
-		if (_pendingSubscribes.Count > 0)
+		if (_pendingRequests.Count == 0)
 		{
-			foreach (var pendingSubs in _pendingSubscribes)
-			{
-				var inputType = (InputType) pendingSubs.Key;
-
-				Dictionary<string, List<Action>> list;
-				if (!_subscriptions.TryGetValue((int) inputType, out list))
-				{
-					_subscriptions[(int) inputType] = new Dictionary<string, List<Action>>();
-					list = _subscriptions[(int) inputType];
-				}
-
-				foreach (var pending in pendingSubs.Value)
-				{
-					List<Action> actions;
-					if (!list.TryGetValue(pending.name, out actions))
-					{
-						list[pending.name] = new List<Action>();
-					}
-
-					list[pending.name].Add(pending.action);
-				}
-			}
-			_pendingSubscribes.Clear();
+			return;
 		}
 
-		// All queued subscribes are applied before any unsubscribes, so an action subscribed and
-		// unsubscribed within one batch ends up absent; List.Remove drops only the first equal
-		// action.
-		if (_pendingUnsubscribes.Count > 0)
+		// Requests are applied in the order they were made, so an Unsubscribe only affects
+		// subscriptions made before it and a later Subscribe of the same action is kept;
+		// List.Remove drops only the first equal action.
+		foreach (var request in _pendingRequests)
 		{
-			foreach (var pendingSubs in _pendingUnsubscribes)
+			if (request.subscribe)
 			{
-				var inputType = (InputType) pendingSubs.Key;
+				ApplySubscribe(request);
+			}
+			else
+			{
+				ApplyUnsubscribe(request);
+			}
+		}
+		_pendingRequests.Clear();
+	}
 
-				Dictionary<string, List<Action>> list;
-				if (!_subscriptions.TryGetValue((int) inputType, out list))
-				{
-					// An unsubscribe for an input type with no subscriptions is logged and
-					// dropped.
-					Debug.Log("Couldn't get value: " + inputType);
-					continue;
-				}
+	private void ApplySubscribe(Request request)
+	{
+		Dictionary<string, List<Action>> list;
+		if (!_subscriptions.TryGetValue((int) request.inputType, out list))
+		{
+			list = new Dictionary<string, List<Action>>();
+			_subscriptions[(int) request.inputType] = list;
+		}
 
-				foreach (var pending in pendingSubs.Value)
-				{
-					List<Action> actions;
-					if (list.TryGetValue(pending.name, out actions))
-					{
-						actions.Remove(pending.action);
-					}
-				}
-			}
-			_pendingUnsubscribes.Clear();
+		List<Action> actions;
+		if (!list.TryGetValue(request.name, out actions))
+		{
+			actions = new List<Action>();
+			list[request.name] = actions;
+		}
+
+		actions.Add(request.action);
+	}
+
+	private void ApplyUnsubscribe(Request request)
+	{
+		Dictionary<string, List<Action>> list;
+		if (!_subscriptions.TryGetValue((int) request.inputType, out list))
+		{
+			// An unsubscribe for an input type with no subscriptions at this point in the queue
+			// is logged and dropped.
+			Debug.Log("Couldn't get value: " + request.inputType);
+			return;
+		}
+
+		List<Action> actions;
+		if (list.TryGetValue(request.name, out actions))
+		{
+			actions.Remove(request.action);
 		}
 	}
 
